The telemetry tests exercise only part of what the decorator has to carry. The recording mediator can fail a send but never a publish or a request. It leaves no trace of fire or scatter, ignores the cancellation token it is handed, and accepts only one message type. A decorator that dropped a token, lost a scatter reply, missed a failed publish or mixed up two message types would go unnoticed. Please cover failures of all three awaited operations, fire and scatter pass-through, token forwarding and separate counting per message type. Keep every existing check.

The telemetry decorator sits between every caller and the real mediator, so its first duty is to be transparent: same call, same token, same result, same exception. Its second duty is to count. What a test can say about either depends on the inner mediator it wraps, and here that is RecordingMediator. So I start with what that class is able to observe.

Today it observes little. SendAsync logs the text and returns a faulted task when the text is "fail". PublishAsync logs and always completes. RequestAsync logs and always answers with the text length, so a request for Ping("fail") quietly returns 4. No test can drive a failing publish or request through the decorator with the recorder as it stands.

Fire and Scatter are weaker still. Fire returns a completed ValueTask and logs nothing, so a decorator that swallowed the call would look the same as one that forwarded it. Scatter hands back the reader of a fresh unbounded channel that nobody writes to or completes. A test that enumerated it would wait forever, and one that did not could prove nothing.

Every method that takes a CancellationToken also ignores it. A wrapper that forgets to pass ct along is an easy mistake, because the parameter is optional and the code still compiles. The recorder should keep the token beside each call so that this slip becomes visible.

The last limit is the cast to Ping, with a comment saying that Ping is all the tests send. The counters are read per message type, yet with one type in play nothing shows that the tag follows the message. Sending any other record today would fail inside the recorder with an InvalidCastException before the decorator had anything to count.

I lift the cast to a small private interface, ITextMessage, which exposes Text, and let Ping and a new Pong implement it. Making the recorder log only a type name would also work, but the log entries such as "send:a" are built from the text, and I want that format unchanged. The interface keeps the entries as they are and leaves Ping's constructor and its FullName alone.

Inside the recorder, one Record method takes the operation name, the message and the token, adds to both lists and returns the text. Each operation then decides only its own outcome. Fire has no token parameter, so it logs CancellationToken.None, which keeps Tokens in step with Calls. Repeating the cast and two Add calls in five methods would invite them to drift apart.

For failures I use a single exception held by the recorder instead of a new one per call. The test can then assert that the caller receives that very instance, which is stronger than checking the type: a decorator that caught it and threw a fresh InvalidOperationException would pass a type check. With the new lines, publishing Ping("fail") logs "publish:fail" and returns a faulted task, where today it completes successfully. Requesting Ping("fail") faults instead of yielding 4. The failures stay faulted tasks and not synchronous throws, as for send today.

Scatter now writes the text length once and completes the channel. For Ping("abc") the caller reads a single 3 and the enumeration ends. I check the reply that arrives and not the identity of the reader, because a decorator may reasonably wrap the reader, and the promise to the caller is the replies. I pass the token argument explicitly in those calls, so the test does not lean on the interface declaring a default there.

The failing-call test is a theory over send, publish and request, each paired with its success counter. Each case expects one error and zero on the success counter. Every case builds its own provider and its own DispatchCounts, so one operation's error cannot hide another's. That publish and request follow the same rule as send is my reading of what the decorator is meant to do; if it counts them otherwise, the theory will say so, and that has to be checked against the implementation.

I deliberately assert no counter for fire or scatter. Nothing here establishes which instrument, if any, they should feed, and inventing a name would turn a guess into a contract. The test pins down that both calls reach the inner mediator and that the reply gets back, which holds whatever the counting policy is.

The token test uses a live CancellationTokenSource that is never cancelled. Its token differs from default, so a dropped token shows up as an inequality. Cancelling it would mix in the question of how each operation reacts to cancellation, which is a separate matter. It first checks that four tokens were logged, because a check over an empty list would pass without proving anything.

For per-type counting, two listeners run side by side, one for Ping and one for Pong. One Ping sent, two Pongs sent, one Ping published and one failing Pong send should read as 1 and 2 on dispatch.sent, 1 and 0 on dispatch.published, and 0 and 1 on dispatch.errors. Uneven numbers matter: with one of each, swapped tags would still pass. DispatchCounts already filters by a type name given to it, so it needs no change.

All these tests need the same registrations, whose order matters because AddDispatchTelemetry has to come after the mediator interfaces. I move that block, with its comment, into one helper that returns the built ServiceProvider, and the present telemetry test uses it too. The listener there still starts before the provider is built, and its assertions stay as they are. The comment at the top of the file also needs to mention the logged token and the two message types, so that it still describes the recorder correctly.

@@ -2,7 +2,8 @@
  * Tests the Dispatch mediator layer: the telemetry decorator over a registered IMediator, the
  * DynamicHandlerRegistry that serves send and request handlers added at run time, and the
  * SubscriptionRegistry of event handlers. RecordingMediator stands in as the inner mediator and
- * logs each call. DispatchCounts listens to the Dispatch meter and sums the long counters tagged
+ * logs each call and the token it came with; it accepts the two message types Ping and Pong.
+ * DispatchCounts listens to the Dispatch meter and sums the long counters tagged
  * with one message type. Together they let a test check both what reached the inner mediator and
  * what was counted.
  */
@@ -16,10 +17,225 @@
 
 public class MediatorTests
 {
-    private sealed record Ping(string Text);
+    /// <summary>What RecordingMediator needs from a message: the text it logs.</summary>
+    private interface ITextMessage
+    {
+        string Text { get; }
+    }
+
+    private sealed record Ping(string Text) : ITextMessage;
+
+    /// <summary>A second message type, to tell apart what is counted per type.</summary>
+    private sealed record Pong(string Text) : ITextMessage;
 
     [Fact]
     public async Task Telemetry_wraps_the_registered_mediator_and_counts_each_call()
+    {
+        // The listener starts before any call and counts only measurements tagged with Ping's full
+        // type name.
+        using var counts = new DispatchCounts(typeof(Ping).FullName!);
+        await using var root = BuildDecoratedProvider();
+        await using var scope = root.CreateAsyncScope();
+        var sp = scope.ServiceProvider;
+
+        await sp.GetRequiredService<ISender>().SendAsync(new Ping("a"));
+        await sp.GetRequiredService<IPublisher>().PublishAsync(new Ping("b"));
+        var length = await sp.GetRequiredService<IRequester>().RequestAsync<Ping, int>(new Ping("abc"));
+        // This failing send goes through IMediator, which is decorated too. It counts toward
+        // dispatch.errors but not toward dispatch.sent, which stays at 1.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => sp.GetRequiredService<IMediator>().SendAsync(new Ping("fail")));
+
+        Assert.Equal(3, length);
+        Assert.Equal(["send:a", "publish:b", "request:abc", "send:fail"], sp.GetRequiredService<RecordingMediator>().Calls);
+        // ISender now resolves to the decorator, while the recorder is still reachable by its own
+        // type.
+        Assert.IsNotType<RecordingMediator>(sp.GetRequiredService<ISender>());
+        Assert.Equal(1, counts["dispatch.sent"]);
+        Assert.Equal(1, counts["dispatch.published"]);
+        Assert.Equal(1, counts["dispatch.requested"]);
+        Assert.Equal(1, counts["dispatch.errors"]);
+    }
+
+    [Fact]
+    public async Task Telemetry_passes_fire_and_scatter_through()
+    {
+        await using var root = BuildDecoratedProvider();
+        await using var scope = root.CreateAsyncScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+        var recorder = scope.ServiceProvider.GetRequiredService<RecordingMediator>();
+
+        await mediator.Fire(new Ping("a"));
+        var replies = new List<int>();
+        await foreach (var reply in mediator.Scatter<Ping, int>(new Ping("abc"), default).ReadAllAsync())
+            replies.Add(reply);
+
+        // The recorder's one reply, the text length, arrives and the reader then ends.
+        Assert.Equal(3, Assert.Single(replies));
+        Assert.Equal(["fire:a", "scatter:abc"], recorder.Calls);
+    }
+
+    [Fact]
+    public async Task Telemetry_hands_the_callers_token_to_the_inner_mediator()
+    {
+        await using var root = BuildDecoratedProvider();
+        await using var scope = root.CreateAsyncScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+        var recorder = scope.ServiceProvider.GetRequiredService<RecordingMediator>();
+        // A live source's token differs from default, so a dropped token shows.
+        using var cts = new CancellationTokenSource();
+
+        await mediator.SendAsync(new Ping("a"), cts.Token);
+        await mediator.PublishAsync(new Ping("b"), cts.Token);
+        await mediator.RequestAsync<Ping, int>(new Ping("c"), cts.Token);
+        mediator.Scatter<Ping, int>(new Ping("d"), cts.Token);
+
+        Assert.Equal(4, recorder.Tokens.Count);
+        Assert.All(recorder.Tokens, token => Assert.Equal(cts.Token, token));
+    }
+
+    [Theory]
+    [InlineData("send", "dispatch.sent")]
+    [InlineData("publish", "dispatch.published")]
+    [InlineData("request", "dispatch.requested")]
+    public async Task A_failing_call_counts_only_as_an_error(string operation, string successCounter)
+    {
+        using var counts = new DispatchCounts(typeof(Ping).FullName!);
+        await using var root = BuildDecoratedProvider();
+        await using var scope = root.CreateAsyncScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+        var recorder = scope.ServiceProvider.GetRequiredService<RecordingMediator>();
+        var message = new Ping("fail");
+
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => operation switch
+        {
+            "send" => mediator.SendAsync(message),
+            "publish" => mediator.PublishAsync(message),
+            _ => mediator.RequestAsync<Ping, int>(message),
+        });
+
+        // The caller gets the inner mediator's own exception, not a copy or a wrapper.
+        Assert.Same(recorder.Failure, thrown);
+        Assert.Equal([operation + ":fail"], recorder.Calls);
+        Assert.Equal(1, counts["dispatch.errors"]);
+        Assert.Equal(0, counts[successCounter]);
+    }
+
+    [Fact]
+    public async Task Each_message_type_is_counted_on_its_own()
+    {
+        using var pings = new DispatchCounts(typeof(Ping).FullName!);
+        using var pongs = new DispatchCounts(typeof(Pong).FullName!);
+        await using var root = BuildDecoratedProvider();
+        await using var scope = root.CreateAsyncScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+
+        // The numbers differ per type, so swapped tags cannot pass.
+        await mediator.SendAsync(new Ping("a"));
+        await mediator.SendAsync(new Pong("b"));
+        await mediator.SendAsync(new Pong("c"));
+        await mediator.PublishAsync(new Ping("d"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => mediator.SendAsync(new Pong("fail")));
+
+        Assert.Equal(1, pings["dispatch.sent"]);
+        Assert.Equal(2, pongs["dispatch.sent"]);
+        Assert.Equal(1, pings["dispatch.published"]);
+        Assert.Equal(0, pongs["dispatch.published"]);
+        Assert.Equal(0, pings["dispatch.errors"]);
+        Assert.Equal(1, pongs["dispatch.errors"]);
+    }
+
+    [Fact]
+    public void Telemetry_without_a_mediator_registration_is_refused()
+    {
+        // The refusal comes at registration time, on an empty collection.
+        Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddDispatchTelemetry());
+    }
+
+    [Fact]
+    public async Task Dynamic_handlers_take_send_and_request_until_their_registration_is_disposed()
+    {
+        var registry = new DynamicHandlerRegistry();
+        IDynamicDispatcher dispatcher = registry;
+        var sent = new List<string>();
+        // Each Register call returns a handle whose Dispose removes that handler.
+        var send = registry.RegisterSendHandler(new SendHandler(sent));
+        var request = registry.RegisterRequestHandler(new LengthHandler(0));
+
+        await dispatcher.SendDynamicAsync(new Ping("x"), default);
+        // LengthHandler(0) answers with the text length: 0 + 3.
+        Assert.Equal(3, await dispatcher.RequestDynamicAsync<Ping, int>(new Ping("abc"), default));
+
+        send.Dispose();
+        request.Dispose();
+        Assert.Equal(["x"], sent);
+        Assert.False(dispatcher.HasSendHandler(typeof(Ping)));
+        // With no handler left, both send and request throw InvalidOperationException.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.SendDynamicAsync(new Ping("y"), default));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.RequestDynamicAsync<Ping, int>(new Ping("y"), default));
+    }
+
+    [Fact]
+    public async Task A_later_request_handler_replaces_the_earlier_and_survives_its_disposal()
+    {
+        var registry = new DynamicHandlerRegistry();
+        var first = registry.RegisterRequestHandler(new LengthHandler(0));
+        // The second registration for the same message and response replaces the first. Its handle
+        // is discarded, so it stays registered.
+        registry.RegisterRequestHandler(new LengthHandler(100));
+
+        first.Dispose();
+
+        // Disposing the replaced registration leaves the newer handler in place: 100 + 2 = 102.
+        Assert.Equal(102, await registry.RequestDynamicAsync<Ping, int>(new Ping("ab"), default));
+        // Asking for a string response from a handler that returns int fails with
+        // DispatchInvocationException, not the missing-handler InvalidOperationException.
+        await Assert.ThrowsAsync<DispatchInvocationException>(() => registry.RequestDynamicAsync<Ping, string>(new Ping("ab"), default));
+    }
+
+    [Fact]
+    public void Subscribers_come_back_in_order_until_unsubscribed()
+    {
+        var registry = new SubscriptionRegistry();
+        var a = new EventHandler();
+        var b = new EventHandler();
+        var subA = registry.Subscribe(a);
+        using var subB = registry.Subscribe(b);
+
+        // Subscribers come back in the order they subscribed.
+        Assert.Equal([a, b], registry.GetSubscribers<Ping>());
+        subA.Dispose();
+        // A second Dispose of the same subscription is harmless.
+        subA.Dispose();
+        Assert.Equal([b], registry.GetSubscribers<Ping>());
+        // A message type nobody subscribed to yields an empty list, not an error.
+        Assert.Empty(registry.GetSubscribers<string>());
+    }
+
+    [Fact]
+    public void A_collected_handler_is_no_longer_a_subscriber()
+    {
+        var registry = new SubscriptionRegistry();
+        var kept = new EventHandler();
+        registry.Subscribe(kept);
+        // The dropped handler is subscribed in a separate non-inlined method, so no local in this
+        // frame keeps it alive. Because the registry holds handlers weakly, only the kept one
+        // remains after collection.
+        SubscribeDropped(registry);
+
+        // Collecting, running finalizers and collecting again ensures the handler is gone before
+        // the registry is read.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+
+        Assert.Equal([kept], registry.GetSubscribers<Ping>());
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void SubscribeDropped(SubscriptionRegistry registry) => registry.Subscribe(new EventHandler());
+
+    /// <summary>Builds a provider with telemetry over a RecordingMediator.</summary>
+    private static ServiceProvider BuildDecoratedProvider()
     {
         var services = new ServiceCollection();
         // One scoped RecordingMediator answers all four interfaces, so calls through any of them
@@ -30,120 +246,8 @@
         services.AddScoped<IRequester>(sp => sp.GetRequiredService<RecordingMediator>());
         services.AddScoped<IPublisher>(sp => sp.GetRequiredService<RecordingMediator>());
         services.AddDispatchTelemetry();
-        // The listener starts before any call and counts only measurements tagged with Ping's full
-        // type name.
-        using var counts = new DispatchCounts(typeof(Ping).FullName!);
-        await using var root = services.BuildServiceProvider();
-        await using var scope = root.CreateAsyncScope();
-        var sp = scope.ServiceProvider;
-
-        await sp.GetRequiredService<ISender>().SendAsync(new Ping("a"));
-        await sp.GetRequiredService<IPublisher>().PublishAsync(new Ping("b"));
-        var length = await sp.GetRequiredService<IRequester>().RequestAsync<Ping, int>(new Ping("abc"));
-        // This failing send goes through IMediator, which is decorated too. It counts toward
-        // dispatch.errors but not toward dispatch.sent, which stays at 1.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => sp.GetRequiredService<IMediator>().SendAsync(new Ping("fail")));
-
-        Assert.Equal(3, length);
-        Assert.Equal(["send:a", "publish:b", "request:abc", "send:fail"], sp.GetRequiredService<RecordingMediator>().Calls);
-        // ISender now resolves to the decorator, while the recorder is still reachable by its own
-        // type.
-        Assert.IsNotType<RecordingMediator>(sp.GetRequiredService<ISender>());
-        Assert.Equal(1, counts["dispatch.sent"]);
-        Assert.Equal(1, counts["dispatch.published"]);
-        Assert.Equal(1, counts["dispatch.requested"]);
-        Assert.Equal(1, counts["dispatch.errors"]);
-    }
-
-    [Fact]
-    public void Telemetry_without_a_mediator_registration_is_refused()
-    {
-        // The refusal comes at registration time, on an empty collection.
-        Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddDispatchTelemetry());
-    }
-
-    [Fact]
-    public async Task Dynamic_handlers_take_send_and_request_until_their_registration_is_disposed()
-    {
-        var registry = new DynamicHandlerRegistry();
-        IDynamicDispatcher dispatcher = registry;
-        var sent = new List<string>();
-        // Each Register call returns a handle whose Dispose removes that handler.
-        var send = registry.RegisterSendHandler(new SendHandler(sent));
-        var request = registry.RegisterRequestHandler(new LengthHandler(0));
-
-        await dispatcher.SendDynamicAsync(new Ping("x"), default);
-        // LengthHandler(0) answers with the text length: 0 + 3.
-        Assert.Equal(3, await dispatcher.RequestDynamicAsync<Ping, int>(new Ping("abc"), default));
-
-        send.Dispose();
-        request.Dispose();
-        Assert.Equal(["x"], sent);
-        Assert.False(dispatcher.HasSendHandler(typeof(Ping)));
-        // With no handler left, both send and request throw InvalidOperationException.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.SendDynamicAsync(new Ping("y"), default));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.RequestDynamicAsync<Ping, int>(new Ping("y"), default));
-    }
-
-    [Fact]
-    public async Task A_later_request_handler_replaces_the_earlier_and_survives_its_disposal()
-    {
-        var registry = new DynamicHandlerRegistry();
-        var first = registry.RegisterRequestHandler(new LengthHandler(0));
-        // The second registration for the same message and response replaces the first. Its handle
-        // is discarded, so it stays registered.
-        registry.RegisterRequestHandler(new LengthHandler(100));
-
-        first.Dispose();
-
-        // Disposing the replaced registration leaves the newer handler in place: 100 + 2 = 102.
-        Assert.Equal(102, await registry.RequestDynamicAsync<Ping, int>(new Ping("ab"), default));
-        // Asking for a string response from a handler that returns int fails with
-        // DispatchInvocationException, not the missing-handler InvalidOperationException.
-        await Assert.ThrowsAsync<DispatchInvocationException>(() => registry.RequestDynamicAsync<Ping, string>(new Ping("ab"), default));
-    }
-
-    [Fact]
-    public void Subscribers_come_back_in_order_until_unsubscribed()
-    {
-        var registry = new SubscriptionRegistry();
-        var a = new EventHandler();
-        var b = new EventHandler();
-        var subA = registry.Subscribe(a);
-        using var subB = registry.Subscribe(b);
-
-        // Subscribers come back in the order they subscribed.
-        Assert.Equal([a, b], registry.GetSubscribers<Ping>());
-        subA.Dispose();
-        // A second Dispose of the same subscription is harmless.
-        subA.Dispose();
-        Assert.Equal([b], registry.GetSubscribers<Ping>());
-        // A message type nobody subscribed to yields an empty list, not an error.
-        Assert.Empty(registry.GetSubscribers<string>());
-    }
-
-    [Fact]
-    public void A_collected_handler_is_no_longer_a_subscriber()
-    {
-        var registry = new SubscriptionRegistry();
-        var kept = new EventHandler();
-        registry.Subscribe(kept);
-        // The dropped handler is subscribed in a separate non-inlined method, so no local in this
-        // frame keeps it alive. Because the registry holds handlers weakly, only the kept one
-        // remains after collection.
-        SubscribeDropped(registry);
-
-        // Collecting, running finalizers and collecting again ensures the handler is gone before
-        // the registry is read.
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        GC.Collect();
-
-        Assert.Equal([kept], registry.GetSubscribers<Ping>());
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void SubscribeDropped(SubscriptionRegistry registry) => registry.Subscribe(new EventHandler());
+        return services.BuildServiceProvider();
+    }
 
     private sealed class SendHandler(List<string> sent) : ISendHandler<Ping>
     {
@@ -165,33 +269,60 @@
     {
         public List<string> Calls { get; } = [];
 
+        /// <summary>The token of each call, in step with Calls.</summary>
+        public List<CancellationToken> Tokens { get; } = [];
+
+        /// <summary>What a send, publish or request with the text "fail" fails with.</summary>
+        public InvalidOperationException Failure { get; } = new();
+
         public Task SendAsync<TMessage>(TMessage message, CancellationToken ct = default) where TMessage : class
         {
-            // The casts assume every message is a Ping, which is all these tests send.
-            var text = ((Ping)(object)message).Text;
-            Calls.Add("send:" + text);
+            var text = Record("send", message, ct);
             // The "fail" text returns a faulted task instead of throwing, so the failure reaches
-            // the decorator through the awaited task.
-            return text == "fail" ? Task.FromException(new InvalidOperationException()) : Task.CompletedTask;
+            // the decorator through the awaited task. Publish and request do the same.
+            return text == "fail" ? Task.FromException(Failure) : Task.CompletedTask;
         }
 
         public Task PublishAsync<TMessage>(TMessage message, CancellationToken ct = default) where TMessage : class
         {
-            Calls.Add("publish:" + ((Ping)(object)message).Text);
-            return Task.CompletedTask;
+            var text = Record("publish", message, ct);
+            return text == "fail" ? Task.FromException(Failure) : Task.CompletedTask;
         }
 
         public Task<TResponse> RequestAsync<TMessage, TResponse>(TMessage message, CancellationToken ct = default) where TMessage : class
         {
-            var text = ((Ping)(object)message).Text;
-            Calls.Add("request:" + text);
-            return Task.FromResult((TResponse)(object)text.Length);
-        }
-
-        public ValueTask Fire<TMessage>(TMessage message) where TMessage : class => ValueTask.CompletedTask;
+            var text = Record("request", message, ct);
+            return text == "fail"
+                ? Task.FromException<TResponse>(Failure)
+                : Task.FromResult((TResponse)(object)text.Length);
+        }
+
+        public ValueTask Fire<TMessage>(TMessage message) where TMessage : class
+        {
+            // Fire takes no token, so None keeps Tokens in step with Calls.
+            Record("fire", message, CancellationToken.None);
+            return ValueTask.CompletedTask;
+        }
 
         public ChannelReader<TResponse> Scatter<TMessage, TResponse>(TMessage message, CancellationToken ct = default) where TMessage : class
-            => Channel.CreateUnbounded<TResponse>().Reader;
+        {
+            var text = Record("scatter", message, ct);
+            // The text length is the only reply; completing the channel lets a reader finish.
+            var replies = Channel.CreateUnbounded<TResponse>();
+            replies.Writer.TryWrite((TResponse)(object)text.Length);
+            replies.Writer.Complete();
+            return replies.Reader;
+        }
+
+        /// <summary>Logs one call and returns the message's text.</summary>
+        private string Record(string operation, object message, CancellationToken ct)
+        {
+            // The cast assumes an ITextMessage, which every message these tests dispatch is.
+            var text = ((ITextMessage)message).Text;
+            Calls.Add(operation + ":" + text);
+            Tokens.Add(ct);
+            return text;
+        }
     }
 
     /// <summary>Sums the Dispatch meter's counters for one message type.</summary>
